Reading JSON into an MxList&lt;T&gt; is unsafe and uneven. The old items are dropped before the new ones are converted, so one bad element throws and leaves a half-filled list. A bare "5" is accepted for a list of numbers but a bare 5 is refused, and "Items" takes only an array. We want a list to change only when the whole value converts, and to get false rather than an exception when an element does not fit. Any single scalar should make a one-item list, and "Items" should accept an array, a single scalar or null, as a bare token does.

The array overload of DeserializeItems calls SetNoItems first and only then walks the array, calling ToObject&lt;T&gt; on each element and adding the result straight to the target. The old contents are gone before anything is known about the new ones. If the third element cannot become a T, the first two are already in the list and the exception leaves through TransformJson.

Take an MxList&lt;int&gt; that holds 7 and 8 and receives [1, "x", 3]. Today the list is emptied, 1 goes in, and converting "x" raises a format exception. Whoever catches it is left with a list holding just 1, which is neither the old value nor the new one. After the change the same input returns false and the list still holds 7 and 8.

Returning false is the natural signal here, because these methods already use it for values they cannot read: a null array gives false, and so does a single token of the wrong kind. An element that does not fit T is the same sort of failure, yet today it surfaces as whatever the JSON library or the base conversions happen to throw. The alternative is to let the exception escape and merely keep the list intact. That solves half the problem, but callers would still need both a check on the result and a catch for one kind of bad input.

The second weakness is the single-token overload, which tests for JTokenType.String and nothing else. For a list of int, the bare token "5" passes and ToObject turns it into 5, while the bare token 5, the better match, is refused. Inside an array both are accepted, since the loop never looks at the token type. Dates suffer in a less obvious way: with its default settings Newtonsoft parses an ISO date string into a Date token, so a bare date string can fail the String test although it was text on the wire.

I therefore accept any JValue in that overload and leave the decision to the conversion. JValue is the library's class for scalars, so arrays and objects still fall through to false. I considered a list of permitted JTokenType members, but it would repeat knowledge that ToObject&lt;T&gt; already has, and it would have to be kept in step with the library. The conversion is also the only thing that knows whether a particular scalar suits a particular T.

This does widen what a list of strings takes. A bare 5 now gives one item, "5", where it used to give false. That is what [5] already produces in such a list, so the two forms agree. A date token given to a list of strings likewise gets the library's invariant text for the date, not the characters that were sent, exactly as it would inside an array. I leave that alone, because changing how an element is converted would alter arrays that work today.

The third gap is in object form. The "Items" value goes through a cast to JArray, so anything else becomes null and the answer is false. With {"Items": "a"} and a list of strings, the present code returns false and changes nothing, whereas the bare token "a" gives a one-item list. Likewise {"Items": null} is refused while a bare null clears the list. The wrapper should not change the meaning of the value inside it.

For that I send the "Items" value back through TransformJson itself. It already separates null, array and single value, so the key gets the same treatment as a bare token without a second copy of that branching. With the new code {"Items": "a"} leaves exactly one item, "a", and returns true, and {"Items": null} clears the list and returns true.

Plain recursion would also accept an object inside "Items", so that {"Items": {"Items": ["a"]}} would count as a list. Nobody asks for that, and today it returns false. I check for an object before recursing and keep that answer. The check also limits the recursion to a single extra step, so depth is no concern.

To make the replacement all or nothing, both overloads hand their tokens to one private helper. It converts everything into a local List&lt;T&gt;, gives up at the first element that fails, and touches the target only after the last one succeeds. Copying the old items and restoring them after a failure would be the other way, but then the list would pass through intermediate states, and a restore would have to rebuild whatever state SetNoItems and Add maintain. Converting aside costs one temporary list per read, which is small next to the token tree that is already in memory.

The catch needs care. ToObject&lt;T&gt; does not have one failure type: Newtonsoft raises its own JsonException family, but for primitive types it goes through explicit conversions that can raise ArgumentException, FormatException, OverflowException or InvalidCastException. I treat those five as "this token is not a T" and rethrow everything else with a bare throw, so the stack trace survives. Catching every exception would be shorter, but it would also turn a real fault, such as running out of memory, into a quiet false.

Some results stay as they are for good input. An empty array still empties the list through SetNoItems and returns true. A null element in an array of strings still becomes a null item, because the conversion allows it, while a null element in a list of int now yields false where the conversion used to throw. The null check on the array parameter stays in front, and both protected overloads keep their signatures, ref parameter included, in case a derived transformer calls them.

On the caller side, MxMultiValueTransformer builds an MxListTransformer&lt;string&gt; from the schema of a list field, and MxListClauseTransformer takes one in its constructor. Valid arrays, strings and nulls reach them as before. What still has to be checked is whether any code further up relies on catching a conversion exception or ignores the boolean. Ignoring it probably does less harm now, since the list keeps a coherent value, but the failure would then pass unnoticed.

Tests should pin down the list contents as well as the return value. The key case is a filled list of int given [1, "x", 3], expecting false and the original items. Beside it belong an overflowing number and a null element for int, bare 5 and bare true, and "Items" holding an array, a string, a number, null and an object. An empty array and an object with just "DisplayValue" guard the behaviour that must not move.

@@ -1,12 +1,15 @@
 /*
  * Converts between JSON and MxList<T>, a list of items of type T. Deserialize validates or creates
- * the target and calls TransformJson, which picks the array out of an object's "Items" key, a bare
- * array or a single string. The DeserializeItems overloads empty the list and then add each
- * converted item. Serialize validates the type and calls TransformValue, which uses SerializeItems
- * to build a JArray, either bare or inside a scoped JObject.
+ * the target and calls TransformJson, which reads an array, a single scalar or null, either bare or
+ * from an object's "Items" key. The DeserializeItems overloads convert every item first and replace
+ * the contents of the list only if all of them fit T; otherwise they return false and the list
+ * keeps its items. Serialize validates the type and calls TransformValue, which uses
+ * SerializeItems to build a JArray, either bare or inside a scoped JObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuaneTec.Client.Transport;
 using QuaneTec.Client.Object;
@@ -57,9 +60,10 @@
 
         /// <summary>
         /// A null token clears the list. In object form, only "Items" changes the list, and its
-        /// result becomes the return value. An object with just "DisplayValue" or unknown keys
-        /// returns true and leaves the list as it was. A non-array "Items" becomes null through `as
-        /// JArray`, so the call returns false.
+        /// result becomes the return value. "Items" takes the same array, single scalar or null
+        /// that a bare token takes; a further object inside it returns false. An object with just
+        /// "DisplayValue" or unknown keys returns true and leaves the list as it was. A value that
+        /// does not convert to T returns false and does not change the list.
         /// </summary>
         public bool TransformJson(string code, JToken from, ref MxList<T> to)
         {
@@ -73,7 +77,17 @@
                     {
                         if (MX.CaselessSysEqual("Items", keJson.Key))
                         {
-                            ok = this.DeserializeItems(keJson.Value as JArray, ref to);
+                            // The key takes whatever a bare token takes, except another wrapper
+                            // object.
+                            var items = keJson.Value;
+                            if (Json.IsNull(items) || items.Type != JTokenType.Object)
+                            {
+                                ok = TransformJson(code, items, ref to);
+                            }
+                            else
+                            {
+                                ok = false;
+                            }
                         }
                         else if (MX.CaselessSysEqual("DisplayValue", keJson.Key))
                         {
@@ -83,14 +97,14 @@
                 }
                 else if (from.Type == JTokenType.Array)
                 {
-                    // The token is known to be an array here, so the cast succeeds,
-                    // DeserializeItems returns true, and ok stays true.
-                    DeserializeItems(from as JArray, ref to);
+                    // The token is known to be an array here, so the cast succeeds. The result is
+                    // false only if an element does not fit T.
+                    ok = DeserializeItems(from as JArray, ref to);
                 }
                 else
                 {
-                    // Any other token goes to the single-token overload, which accepts only a
-                    // string.
+                    // Any other token goes to the single-token overload, which accepts any scalar
+                    // that fits T.
                     ok = DeserializeItems(from, ref to);
                 }
             }
@@ -140,9 +154,9 @@
         }
 
         /// <summary>
-        /// SetNoItems runs before the loop, so the array replaces the list instead of appending to
-        /// it. Example: ["a","b"] leaves exactly two items. Each element is converted with
-        /// ToObject&lt;T&gt;. A null array returns false without touching the list.
+        /// The array replaces the list instead of appending to it. Example: ["a","b"] leaves
+        /// exactly two items. A null array, or one with an element that does not fit T, returns
+        /// false without touching the list.
         /// </summary>
         protected bool DeserializeItems(JArray jarr, ref MxList<T> o)
         {
@@ -150,27 +164,79 @@
             {
                 return false;
             }
+            return ReplaceItems(jarr, o);
+        }
+
+        /// <summary>
+        /// Example: the token "a" makes a one-item list, and so does 5 if T can hold it. Arrays,
+        /// objects and scalars that do not fit T return false and leave the list unchanged.
+        /// </summary>
+        protected bool DeserializeItems(JToken jt, ref MxList<T> o)
+        {
+            if (jt is JValue)
+            {
+                return ReplaceItems(new[] { jt }, o);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts all tokens before the list is touched. The first one that does not fit T ends
+        /// the call with false, and the list keeps its earlier items.
+        /// </summary>
+        private bool ReplaceItems(IEnumerable<JToken> tokens, MxList<T> o)
+        {
+            var items = new List<T>();
+            foreach (var it in tokens)
+            {
+                T item;
+                if (!ConvertItem(it, out item))
+                {
+                    return false;
+                }
+                items.Add(item);
+            }
             o.SetNoItems();
-            foreach (var it in jarr)
-            {
-                o.Add(it.ToObject<T>());
+            foreach (var item in items)
+            {
+                o.Add(item);
             }
             return true;
         }
 
         /// <summary>
-        /// Example: the token "a" makes a one-item list. Numbers, booleans and other token types
-        /// return false and leave the list unchanged.
-        /// </summary>
-        protected bool DeserializeItems(JToken jt, ref MxList<T> o)
-        {
-            if (jt.Type == JTokenType.String)
-            {
-                o.SetNoItems();
-                o.Add(jt.ToObject<T>());
+        /// Converts one token with ToObject&lt;T&gt;. Returns false if the token does not fit T; any
+        /// other failure is rethrown.
+        /// </summary>
+        private bool ConvertItem(JToken jt, out T item)
+        {
+            item = default(T);
+            try
+            {
+                item = jt.ToObject<T>();
                 return true;
             }
-            return false;
+            catch (Exception e)
+            {
+                if (!IsConversionError(e))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ToObject&lt;T&gt; has no single failure type: primitives go through the base conversions,
+        /// everything else through the serializer.
+        /// </summary>
+        private static bool IsConversionError(Exception e)
+        {
+            return e is JsonException
+                || e is ArgumentException
+                || e is FormatException
+                || e is OverflowException
+                || e is InvalidCastException;
         }
 
         /// <summary>
